A search dialog launch parameter can be built with the Or separator, the And separator and the wildcard set to the same character. That search string can then not be split unambiguously. Construction should reject such colliding settings at once with a clear argument error.

The constructor copies `orseparator`, `andseparator` and `wildcard` into their properties without checking them against each other. All three characters act on the same `SearchString`. The searcher probably splits on the Or separator, then on the And separator, and treats the wildcard specially inside each token. If two of them are equal, the meaning of a search depends on the order of those steps, and the user does not get the search they asked for. Nothing stops this today, so a bad pair of settings only shows up later as odd matches.

I want to reject the bad combination where it first enters the domain, in the constructor. That is one place all three values arrive together. I considered quietly picking a fallback character for the colliding one. That would make the dialog behave differently from what the settings say and hide the mistake, so an explicit `System.ArgumentException` is better. I write the exception type fully qualified because the file has no using directives and I don't want to add one for a single name. I use three separate checks, one for each pair, so the message and `nameof` point at the exact argument in conflict. I also document the exception in the constructor's XML comments.

Examples. Today, `orseparator = '|'` with `andseparator = '|'` is stored as is. With the check, it throws `ArgumentException` with ParamName `andseparator`. `wildcard = '&'` with `andseparator = '&'` throws with ParamName `wildcard`. The usual distinct choices, such as `'|'`, `'&'` and `'*'`, pass and are assigned exactly as before.

The search view model builds this parameter from its own settings. If those settings can ever be equal, it should probably be checked that the view model validates them or catches the error. The public setters stay unvalidated, since callers may rely on assigning them freely. Tests should cover each of the three collisions and their ParamName, and confirm that distinct characters construct normally with all twelve properties unchanged.

@@ -80,10 +80,26 @@
         /// <param name="category">カテゴリ検索設定</param>
         /// <param name="Severity">重要度検索設定</param>
         /// <param name="message">メッセージ検索設定</param>
+        /// <exception cref="System.ArgumentException">Or区切文字・And区切文字・Wildcard文字のいずれかが重複している場合</exception>
         public AdvancedSearchWindowLaunchParam(string search,
             char orseparator, char andseparator, char wildcard,
             bool hostname, bool processname, bool processid, bool datetime, bool path, bool category, bool Severity, bool message)
         {
+            // The separators and the wildcard all act on the same search string, so each must be
+            // a distinct character or the string cannot be split unambiguously.
+            if (orseparator == andseparator)
+            {
+                throw new System.ArgumentException("Or separator and And separator must be different characters.", nameof(andseparator));
+            }
+            if (wildcard == orseparator)
+            {
+                throw new System.ArgumentException("Wildcard must differ from the Or separator.", nameof(wildcard));
+            }
+            if (wildcard == andseparator)
+            {
+                throw new System.ArgumentException("Wildcard must differ from the And separator.", nameof(wildcard));
+            }
+
             // This takes the same fields as SearchSettingParam minus direction and start ID, so
             // that the dialog opens with the current search terms.
             this.SearchString = search;
